Some requests that take a player name already let a caller target every connected player: teleport and spawn-point lookups treat a null name as the all-players selector. Tell, kill and ability updates do not. Passing null to them produces a malformed command such as "kill " or "tell  hi", with an empty target. A caller who wants to message, kill or change an ability for the whole class has to hard-code the selector string in the name. These requests should follow the same "no name means everyone" rule. Empty and real names must keep working exactly as today.

Several request classes build a command line from an optional player name. Two of them already give null a meaning. MCTeleportRequest checks `targetName != null` and otherwise formats "tp @a {0}". MCGetSpawnRequest does the same with "getspawnpoint @a". Each class repeats the if/else with its own literal selector. TellRequest, MCKillRequest and MCAbilityRequest concatenate or format the name directly. For them a null name turns into an empty string and leaves a command with no target.

The cause is that the all-players rule lives inside two constructors and nowhere else. It is a convention of this file rather than something every request shares, so each new request either copies the branch or, more often, forgets it. I want a single definition of "null means every player" on MCRequest. Every request that addresses a player can then go through it.

I add a public constant for the selector and a protected static method on MCRequest that returns the name, or the selector when the name is null. I use null-coalescing rather than a string.IsNullOrEmpty check on purpose. The teleport comment states that any non-null value, including empty, is used as the target, and I keep that contract exactly. An empty string still goes through unchanged. The constant is public so callers can use the selector without retyping it. The method stays protected because only request constructors need it.

Serialization needs a check. MCRequest.Serialize hands `this` to JsonConvert.SerializeObject. The const on the base class is static by nature, and the JSON serializer does not write static members. So the payload still carries only header and the subclass's body. The helper method is not data at all. The wire format the server relies on stays the same.

With the helper in place, MCTeleportRequest and MCGetSpawnRequest each shrink to one formatting line. The teleport comment stays true as written, since it describes exactly what the helper does. For a named player the output is identical. new MCTeleportRequest(dest, "Steve") still gives "tp Steve " followed by the position's text, and null still gives "tp @a " plus the position. The spawn-point request gives "getspawnpoint Alex" or "getspawnpoint @a" as before.

The behavioural change is in the three requests that had no null handling. Today new MCKillRequest(null) produces the command line "kill ". With the change it produces "kill @a". Today new TellRequest(null, "hi") produces "tell  hi", with two spaces because concatenating null yields an empty string. With the change it produces "tell @a hi". new MCAbilityRequest(null, "mayfly", true) goes from "ability  mayfly True" to "ability @a mayfly True". The bool still formats with a capital letter, as the existing comment in that constructor says, so I leave that comment alone.

I deliberately do not extend this to op, deop or the ability query. Opping or de-opping everyone by accident through a null name is a much worse surprise than a malformed command, and those requests should stay explicit. For the bare ability query I am not sure the command accepts a selector in its listing form, so I leave MCGetAbilityRequest unchanged. MCQueryTarget.AllPlayers keeps its own literal command string. It always targets everyone, and rewriting it gains nothing.

Known callers pass names they hold, such as mPlayerName in the kill and ability handlers. Those calls produce the same strings as before, so nothing that compiles today changes output for a non-null name. The comments need to follow the new behaviour. The TellRequest comment about missing quoting stays accurate, and I extend it to mention the null case. The kill and ability class summaries now say that no name means every player, so a reader does not have to open MCRequest to learn the rule.

Edge cases: an empty name is still passed through verbatim in every one of these requests. That matches the teleport comment, and "kill " stays "kill " for an empty string. I keep that rather than quietly widening the rule, because an empty string may reflect a caller bug that should stay visible in the command. A name containing spaces is still not quoted. That limitation is stated in TellRequest and is outside this change.

A test should pin down the command line for each touched request for three inputs: a real name, null and an empty string. For a real name the output must be byte-for-byte what it is today. Null must give the @a selector, for example "kill @a" and "tell @a hi". An empty string must still leave the target empty. A further check that Serialize on a request contains no field for the new constant would confirm the JSON shape is untouched.

@@ -165,6 +165,20 @@
         public MCHeader header = new MCHeader();
 
         /// <summary>
+        /// Selector used in place of a player name when a request should apply to every connected player.
+        /// </summary>
+        public const string AllPlayersSelector = "@a";
+
+        /// <summary>
+        /// Turns an optional player name into a command target. A null name targets every player through
+        ///     <see cref="AllPlayersSelector"/>; any other value, including empty, is used as it stands.
+        /// </summary>
+        protected static string TargetOrAll(string playerName)
+        {
+            return playerName ?? AllPlayersSelector;
+        }
+
+        /// <summary>
         /// Serializes this request into a JSON string to send to the MC server.
         /// </summary>
         public virtual string Serialize()
@@ -207,7 +221,8 @@
     }
 
     /// <summary>
-    /// Sends a 'tell playerName message' command to the server, to only get chat to a single user.
+    /// Sends a 'tell playerName message' command to the server, to only get chat to a single user. A null name
+    ///     sends the message to every connected player instead.
     /// </summary>
     public class TellRequest : MCRequest
     {
@@ -216,8 +231,8 @@
         public TellRequest(string toName, string message)
         {
             // No quoting is added, so a name containing a space would split into extra command
-            // arguments.
-            body = new MCReqBody("tell " + toName + " " + message);
+            // arguments. A null name sends the message to every player through the @a selector.
+            body = new MCReqBody("tell " + TargetOrAll(toName) + " " + message);
         }
     }
 
@@ -327,10 +342,7 @@
         {
             // A null name targets every player through the @a selector; any other value, including
             // empty, is used as the target.
-            if (targetName != null)
-                body = new MCReqBody(String.Format("tp {0} {1}", targetName, dest));
-            else
-                body = new MCReqBody(String.Format("tp @a {0}", dest));
+            body = new MCReqBody(String.Format("tp {0} {1}", TargetOrAll(targetName), dest));
         }
     }
 
@@ -370,10 +382,7 @@
 
         public MCGetSpawnRequest(string playerName)
         {
-            if (playerName != null)
-                body = new MCReqBody("getspawnpoint " + playerName);
-            else
-                body = new MCReqBody("getspawnpoint @a");
+            body = new MCReqBody("getspawnpoint " + TargetOrAll(playerName));
         }
     }
 
@@ -451,7 +460,7 @@
     }
 
     /// <summary>
-    /// Request to kill a player
+    /// Request to kill a player, or every connected player when no name is given
     /// </summary>
     public class MCKillRequest : MCRequest
     {
@@ -459,12 +468,13 @@
 
         public MCKillRequest(string playerName)
         {
-            body = new MCReqBody("kill " + playerName);
-        }
-    }
-
-    /// <summary>
-    /// Request an update to a player's ability
+            // A null name targets every player through the @a selector.
+            body = new MCReqBody("kill " + TargetOrAll(playerName));
+        }
+    }
+
+    /// <summary>
+    /// Request an update to a player's ability, or to every connected player's when no name is given
     /// </summary>
     public class MCAbilityRequest : MCRequest
     {
@@ -473,8 +483,8 @@
         public MCAbilityRequest(string name, string ability, bool on)
         {
             // A bool formats as "True" or "False" with a capital letter, and that is what the
-            // command receives.
-            body = new MCReqBody(String.Format("ability {0} {1} {2}", name, ability, on));
+            // command receives. A null name targets every player through the @a selector.
+            body = new MCReqBody(String.Format("ability {0} {1} {2}", TargetOrAll(name), ability, on));
         }
     }
 
